While the pad's pointer is in its selected state, every mouse move over the circle raises a CirclePadControl event, even when the position has shifted by a tiny fraction of the control. A host that acts on each event gets a flood of nearly identical positions and has no way to ask for fewer. Please add a MoveThreshold setting, usable from markup like the pointer properties, giving the smallest change in position rate that a move must cover before it is reported. Press, release and mouse leave must always be reported, and without the setting everything should behave as today.

The pad turns mouse activity into CirclePadControl events, and the move handler is by far the busiest source of them. Once the pointer's fill matches the selected brush, the handler takes the position relative to the control and calls OnCirclePadControl with the current _isStart, with no regard to how far the mouse has travelled since the previous event. OnCirclePadControl divides the point by the width and height and raises the event. Nothing remembers what was last sent, so nothing can tell a meaningful move from a one-pixel twitch.

That matters because the events do not stop here. CirclePad builds its own CirclePadEventArgs from the same PosRateX, PosRateY and IsStart, so the surplus probably travels on to whatever finally acts on the position. Each consumer could filter for itself, but it would have to track the last position again, and it would have to know which events are moves and which are presses or releases, which the arguments do not say. This class knows the difference, because only the move handler deals with moves.

I want the threshold in rate units, not pixels. Hosts already receive positions as fractions of the control's size, so a limit in the same unit means the same thing whatever size the pad is rendered at. The distance is the straight-line length between two rate points. On a control that is not square, equal rate steps on the two axes are different pixel distances, which is consistent with how the rates themselves work. A dependency property called MoveThreshold sits naturally beside PointerX and PointerY and can be set or bound in markup. A time-based limit is the obvious alternative, but it would need a clock, and it could drop a large quick move while still passing a tiny slow one.

The reference point has to be the position of the last event, not of the last move. If I compared with the previous move, a slow drag made of small steps would never be reported however far it went. So the base OnCirclePadControl stores the rates it is about to send, and since press, release and leave go through it as well, each of them resets the reference. I store it before the event is raised, so that a move arriving while a handler is still running is measured against the position already on its way out.

Take a control 200 wide and 300 tall with a press at (50, 150), which sends rates 0.25 and 0.5. Today, with the pointer selected, a move to (52, 150) sends 0.26 and 0.5, and a move to (56, 150) sends 0.28 and 0.5. With a threshold of 0.02, the first move is only 0.01 from the press and stays silent, while the second is 0.03 away and goes out, becoming the new reference. With the default of 0, both are sent exactly as now.

The odd values should err towards reporting. Before any event there is no reference, so I start it as NaN and phrase the test as "not closer than the threshold"; a comparison with NaN is false, and the first move passes. A zero, negative or NaN threshold switches the filter off by the same style of test. A distance equal to the threshold counts as far enough.

Holding back a move cannot hide a change of IsStart. Press, release and leave set the flag and raise their own event at once, and they never consult the threshold. A release also carries its own position, so the end point of a drag arrives even if the last few moves were too small to be reported. PointerX and PointerY keep following every move, because the check guards only the call that raises the event. The comment at the top of the file describes when a move raises an event, so it needs the extra condition.

Tests should pin the default first: with no threshold set, two moves a pixel apart both raise an event. With a threshold, they should cover a short move being held, several short moves adding up to one event, and a press, a release and a leave each being raised right next to the previous position. A check that PointerX still changes on a held move would guard the separation between display and reporting.

@@ -4,7 +4,9 @@
  * raise an event at once, and a mouse leave clears the flag and raises an event with IsStart
  * false. Every move updates PointerX and PointerY. A move raises an event only while the
  * template's pointer ellipse is filled with the ASMSelectedBackgroundBrush color, and it passes
- * whatever _isStart holds at that moment.
+ * whatever _isStart holds at that moment. When MoveThreshold is above 0, such a move must also
+ * lie at least that far from the position of the last event; press, release and mouse leave are
+ * never held back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +55,18 @@
             set { SetValue(PointerYProperty, value); }
         }
 
+        public static readonly DependencyProperty MoveThresholdProperty = DependencyProperty.Register("MoveThreshold", typeof(double), typeof(CirclePadPart), new PropertyMetadata(0.0d));
+        /// <summary>
+        /// Smallest distance a move must cover since the last event before it raises another one.
+        /// It is measured in the same unit as PosRateX and PosRateY, so 0.02 is 2% of the
+        /// control's size. The default of 0 reports every move.
+        /// </summary>
+        public double MoveThreshold
+        {
+            get { return (double)GetValue(MoveThresholdProperty); }
+            set { SetValue(MoveThresholdProperty, value); }
+        }
+
         public static readonly RoutedEvent CirclePadControlEvent = EventManager.RegisterRoutedEvent("CirclePadControl", RoutingStrategy.Bubble, typeof(CirclePadEventHandler), typeof(CirclePadPart));
         public event CirclePadEventHandler CirclePadControl
         {
@@ -78,6 +92,10 @@
             var posRateX = mouse.X / width;
             var posRateY = mouse.Y / height;
 
+            // Stored before the event goes out, so that a move arriving while a handler is still
+            // running is measured against this position.
+            _lastRate = new Point(posRateX, posRateY);
+
             CirclePadEventArgs args = new CirclePadEventArgs(CirclePadControlEvent, this, posRateX, posRateY, isStart);
             RaiseEvent(args);
         }
@@ -99,6 +117,29 @@
             _isStart = false;
             var mouse = e.GetPosition(this);
             OnCirclePadControl(mouse, false);
+        }
+
+        /// <summary>
+        /// Rates of the last event, NaN until the first one.
+        /// </summary>
+        private Point _lastRate = new Point(double.NaN, double.NaN);
+
+        /// <summary>
+        /// Tells whether a move to the given point, relative to the Viewbox, is to be reported
+        /// under MoveThreshold.
+        /// </summary>
+        private bool IsMoveFarEnough(Point mouse)
+        {
+            var threshold = MoveThreshold;
+            if (!(threshold > 0))
+            {
+                return true;
+            }
+
+            var rate = new Point(mouse.X / this.ActualWidth, mouse.Y / this.ActualHeight);
+
+            // Negated on purpose: with no event raised yet the distance is NaN, and the move passes.
+            return !((rate - _lastRate).Length < threshold);
         }
 
         private void Circle_MouseMove(object sender, MouseEventArgs e)
@@ -124,7 +165,10 @@
                 if (nowBrush != null && allowBrush != null && nowBrush.Color == allowBrush.Color)
                 {
                     var mouseMove = e.GetPosition(this);
-                    OnCirclePadControl(mouseMove, _isStart);
+                    if (IsMoveFarEnough(mouseMove))
+                    {
+                        OnCirclePadControl(mouseMove, _isStart);
+                    }
                 }
             }
         }
